Save Snippet can be started from the host's menu or from a button placed on the canvas, but the tests only follow the menu through to OK. The button is only ever clicked to be cancelled, so it could save the wrong objects, or ignore remembered choices, without any test failing. Please have the tests cover a confirmed save from the button as thoroughly as one from the menu, and check that choices confirmed through either route are offered by the other. No existing check should be lost, and test names should stay accurate.

Save Snippet has two entry points, and the tests treat them unevenly. The test for saving the selected objects starts only with Host.ClickMenu, and so do both dialogs in the test for remembered choices. The placed CreateSnippet component is clicked in the third test, but there the dialog is answered with "Cancel". That shows the button opens a dialog, and nothing about what happens once the user confirms it.

The gap matters because the button is itself an object in the document. A save started from it could pick up the component along with the selection, or take a different path when it reads and stores the dialog's choices. Both routes probably end in the same command, but that is exactly the assumption a test should hold in place. If they drift apart later, the current cases stay green as long as the menu route works.

The cause is mostly one of structure. The click is built as a lambda inside the third test, so no other test can use it. I move it into a small static helper, Starter, which takes a flag and the button's bounds and returns an Action. That is the type the third test already declares for its click, so SaveSnippet needs no change. With the flag false the Action clicks the menu item; with it true it presses the left mouse button at the middle of the bounds. I pass a RectangleF and not the component, because the bounds are all the click needs.

For the save test I prefer a theory with two rows over a second, near-identical test. The rest of its body probably opens the written file and checks which objects it holds, and copying that unwrapping for the button would give us two versions to maintain. As a theory, every assertion applies to both routes unchanged. The word "menu" in the test's name would then be wrong for half of its runs, so I drop it. Anyone who filters a test run by the full old name has to adjust the filter.

In that test I place the button in both rows, after the panel and slider are selected, and never select it. The button row then has to prove that the component does not save itself, and the menu row gains one more unselected object that must stay out. The third test already selects a panel before placing the button at 300, 300 and still expects a dialog, so placing it should not disturb the selection. Whether the mouse press itself alters the selection first still has to be checked when the test runs; if it does, the button row should expose it.

For remembered choices one flag is not enough, because what matters is the handover between two dialogs. I use two flags, one per dialog, and three rows: menu then menu, which is today's case; menu then button; and button then menu. I leave out button then button, since the mixed rows already cover confirming from the button and reading back through it. The typed values "Mine", "Tools", true, true and 3m stay as they are, and the second dialog is still cancelled so that it adds no second file.

Take a button whose bounds start at (300, 300) and are 100 wide and 40 high. The third test presses at (350, 320) today, and Starter(true, bounds) computes the same point, so that test behaves as before. In the save test, the present code clicks "Save Snippet..." in the menu whatever is on the canvas. The false row still does that, while the true row presses at (350, 320) and then answers "OK".

I leave one case alone on purpose: clicking the button with nothing selected. I have no basis in these lines for what the button does then, and if it put up a different modal window the test could hang instead of failing. That behaviour should be settled first. What the tests should pin down now is narrower: a confirmed save gives the same result from either route, and the choices confirmed through one are what the other offers next.

@@ -64,6 +64,18 @@
         /// assertions, which match values by index.
         /// </summary>
         static readonly string[] Fields = { "txtName", "cmbCategory", "cmbSubCategory", "chkHidden", "chkDropDown", "SliderSection" };
+
+        /// <summary>
+        /// The two ways a user starts Save Snippet: the menu item, or a left click in the middle of
+        /// a placed button with the given bounds.
+        /// </summary>
+        static Action Starter(bool fromButton, RectangleF bounds)
+        {
+            if (!fromButton) return () => Host.ClickMenu("Save Snippet...");
+            // Presses the left button at the centre of the component's bounds.
+            var middle = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            return () => Host.Mouse("Down", MouseButtons.Left, middle);
+        }
 
         static Control Field(Form dialog, string name)
         {
@@ -121,8 +133,10 @@
             return seen;
         }
 
-        [Fact]
-        public void SaveSnippet_menu_saves_the_selected_objects_inside_the_user_objects_script()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveSnippet_saves_the_selected_objects_inside_the_user_objects_script(bool fromButton)
         {
             var doc = Host.NewDocument();
             var panel = doc.Panel("hello");
@@ -132,7 +146,11 @@
             panel.Attributes.Selected = true;
             slider.Attributes.Selected = true;
 
-            var seen = SaveSnippet(() => Host.ClickMenu("Save Snippet..."), "OK");
+            // The placed button is not selected either, so it must not end up in the snippet, not
+            // even when it is the button that starts the save.
+            var button = doc.Place(new CreateSnippet(), 300, 300);
+
+            var seen = SaveSnippet(Starter(fromButton, button.Attributes.Bounds), "OK");
 
             // 1m is a decimal because NumericUpDown.Value is a decimal.
             Assert.Equal(new object[] { "Custom Snippet", "Snippets", "Default", false, false, 1m }, Fields.Select(f => seen[f]));
@@ -154,16 +172,21 @@
             Assert.Equal(new[] { panel.InstanceGuid, slider.InstanceGuid }, ids);
         }
 
-        [Fact]
-        public void SaveSnippet_remembers_the_choices_made_on_OK_for_the_next_dialog()
+        // The mixed rows show that the menu and the button share what they remember.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SaveSnippet_remembers_the_choices_made_on_OK_for_the_next_dialog(bool firstFromButton, bool nextFromButton)
         {
             var doc = Host.NewDocument();
             doc.Panel("hello").Attributes.Selected = true;
-
-            SaveSnippet(() => Host.ClickMenu("Save Snippet..."), "OK", null, "Mine", "Tools", true, true, 3m);
+            var bounds = doc.Place(new CreateSnippet(), 300, 300).Attributes.Bounds;
+
+            SaveSnippet(Starter(firstFromButton, bounds), "OK", null, "Mine", "Tools", true, true, 3m);
             // Cancel on the second dialog writes nothing, so the single-file check below still
             // holds.
-            var next = SaveSnippet(() => Host.ClickMenu("Save Snippet..."), "Cancel");
+            var next = SaveSnippet(Starter(nextFromButton, bounds), "Cancel");
 
             // txtName is skipped; only the category, subcategory, checkboxes and slider value are
             // expected to carry over.
@@ -179,10 +202,7 @@
             var doc = Host.NewDocument();
             doc.Panel("hello").Attributes.Selected = true;
             var button = doc.Place(new CreateSnippet(), 300, 300);
-            // A left click in the middle of the Save Snippet button.
-            var bounds = button.Attributes.Bounds;
-            // Presses the left button at the centre of the component's bounds.
-            Action clickButton = () => Host.Mouse("Down", MouseButtons.Left, new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+            Action clickButton = Starter(true, button.Attributes.Bounds);
 
             // NotNull proves the button opened the dialog before it was cancelled.
             Assert.NotNull(SaveSnippet(clickButton, "Cancel", null, "Mine"));
